Every time Import or Export is used, the file dialog opens wherever Windows decides rather than where the user was working. Someone converting a batch of files from one folder has to browse back to it for each import and again for each export. Within a session, the import dialog should reopen in the folder the last files were picked from. The export dialog should reopen where the last successful export was saved, or, before any export, in the import folder. A remembered folder that no longer exists should be ignored rather than passed to the dialog.

Today both commands build a fresh dialog on every run. ImportCommand creates an OpenFileDialog with only Filter and Multiselect set. ExPortCommand creates a SaveFileDialog with only Filter. Neither sets InitialDirectory, and the view model keeps no trace of where the user went, so the starting folder is whatever the common dialog falls back to. Nothing in the view model ties it to the files the user is actually working with.

This matters because of how the tool is used. The usual flow is to import several files from one folder, look at the list, and export a converted file, often next to the sources. Each import and each export means browsing there again.

I keep two private fields on MainVM, _lastImportDirectory and _lastExportDirectory. Both start as null and live only for the session. I considered writing them into AppStaticData or a settings file so they survive a restart, but the configuration JSON is loaded from a path the user controls and describes converters, not UI state. Writing into it would change a stored format. Session memory covers the main annoyance without that risk.

For import, the folder is taken with System.IO.Path.GetDirectoryName(dialog.FileName) right after the dialog returns true and before ViewLineList.Import runs. With Multiselect on, FileName is the first selected file, and every selected file sits in the same folder, so one name is enough. I record it even when Import later returns an error file name. The typical reaction to that error is to fix the file and import again from the same place, so losing the folder then would be the worst moment to lose it.

For export, I record the folder only when Export reports a completed write. The switch shows that both Results.Success and Results.Compatibility_Notification mean the output was written, while Results.Failure means it was not. Any other result shows no message, so I treat it as not having saved anything and leave the remembered folder alone. I test for the two success values explicitly rather than writing "not Failure", so an unexpected result cannot move the folder.

The export dialog's starting folder falls back to the import folder when no export has happened yet. Exporting beside the sources is the most likely first choice, and it avoids an empty start just because the export field is still null. I deliberately do not reset either field when SettingCommand switches converters. The list is cleared then, but the user's data folder usually stays the same.

A folder can vanish between uses: a USB stick gets removed or a directory is renamed. A small static helper, GetExistingDirectory, returns the folder only when System.IO.Directory.Exists confirms it, and otherwise returns null. InitialDirectory is assigned only when the helper returns something, so the dialog's own default stays in charge exactly as today. The `??` chain for export then simply moves on to the import folder, or to nothing.

Two examples. Suppose the user imports C:\data\a.csv and C:\data\b.csv and then opens Import again. Today the dialog starts wherever the system chooses. With the change, _lastImportDirectory is "C:\data" and the dialog opens there. The first Export then also opens in "C:\data", because _lastExportDirectory is still null. If the user saves to D:\out\result.txt and Export returns Results.Success, the next Export opens in "D:\out" while Import still opens in "C:\data". If that save had returned Results.Failure, the next Export would open in "C:\data" again. If D:\out is later removed, the helper drops it and Export falls back to "C:\data".

Callers are unaffected. MainWindow calls ViewLineList.Import with command-line arguments and dropped files directly, without going through ImportCommand. Those paths do not update the remembered folder. That is acceptable because they involve no dialog, and a later dialog simply behaves as it does today. No public member changes, and messages, enablement conditions and command names stay as they are. The header comment gains a sentence about the remembered folders so it still describes what the view model does.

A test should check three things. The import folder is remembered after a dialog pick even when Import returns an error name. The export folder moves only on Success or Compatibility_Notification. GetExistingDirectory returns null for null, for an empty string and for a path that does not exist, and returns an existing path unchanged.

@@ -5,6 +5,9 @@
  * the version window. Every command reads the shared AppStaticData.ConvertConfig, so the menu
  * captions, the title and which commands are enabled all follow whichever configuration was set
  * last. After a successful import, the list is pushed into ListView with SetListView.
+ * For the rest of the session the import dialog reopens in the folder files were last picked
+ * from, and the export dialog in the folder last exported to (or, before any export, the import
+ * folder); a remembered folder that no longer exists is ignored.
  */
 namespace ZalneRel.CSVerter.ViewModels
 {
@@ -48,6 +51,18 @@
         public ViewLineList ViewLineList { get; set; } = new ViewLineList();
 
         /// <summary>
+        /// Folder of the files picked in the last import dialog; null until one is picked.
+        /// Kept only for this session.
+        /// </summary>
+        private string _lastImportDirectory = null;
+
+        /// <summary>
+        /// Folder the last completed export was saved to; null until one is saved.
+        /// Kept only for this session.
+        /// </summary>
+        private string _lastExportDirectory = null;
+
+        /// <summary>
         /// These are computed from the shared configuration and raise no change events of their
         /// own; SettingCommand raises them after a switch.
         /// </summary>
@@ -71,11 +86,20 @@
                     {
                         var dialog = new OpenFileDialog()
                         { Filter = AppStaticData.ConvertConfig.Import.Filter, Multiselect = true };
+                        var initialDirectory = GetExistingDirectory(this._lastImportDirectory);
+                        if (initialDirectory != null)
+                        {
+                            dialog.InitialDirectory = initialDirectory;
+                        }
 
                         if (dialog.ShowDialog() != true)
                         {
                             return;
                         }
+
+                        // Remembered as soon as files are picked, even if loading one of them
+                        // fails, so the user can fix the file and come straight back to it.
+                        this._lastImportDirectory = System.IO.Path.GetDirectoryName(dialog.FileName);
 
                         // Import returns the name of a file that failed, or null when every file
                         // loaded; the list view is refreshed only on full success.
@@ -103,6 +127,13 @@
                     () =>
                     {
                         var dialog = new SaveFileDialog() { Filter = AppStaticData.ConvertConfig.Export.Filter };
+                        // Before the first export, start next to the imported files.
+                        var initialDirectory = GetExistingDirectory(this._lastExportDirectory)
+                            ?? GetExistingDirectory(this._lastImportDirectory);
+                        if (initialDirectory != null)
+                        {
+                            dialog.InitialDirectory = initialDirectory;
+                        }
 
                         if (dialog.ShowDialog() != true)
                         {
@@ -110,6 +141,12 @@
                         }
 
                         var ret = this.ViewLineList.Export(dialog.FileName);
+
+                        // Only a completed write moves the export folder.
+                        if (ret == Results.Success || ret == Results.Compatibility_Notification)
+                        {
+                            this._lastExportDirectory = System.IO.Path.GetDirectoryName(dialog.FileName);
+                        }
 
                         // Compatibility_Notification means the export succeeded but the export
                         // settings name the import's header, a form the message calls deprecated;
@@ -176,6 +213,20 @@
             }
         }
 
+        /// <summary>
+        /// Returns the given folder when it still exists on disk, otherwise null, so a folder that
+        /// was removed or renamed since it was remembered is not handed to a file dialog.
+        /// </summary>
+        private static string GetExistingDirectory(string directory)
+        {
+            if (string.IsNullOrEmpty(directory))
+            {
+                return null;
+            }
+
+            return System.IO.Directory.Exists(directory) ? directory : null;
+        }
+
         private RelayCommand _ShowVersionCommand;
         public RelayCommand ShowVersionCommand
         {
